The server login can only use a certificate that lies in a .pfx file named by the settings. On many machines the certificate is already installed in the Windows certificate store, and there it has to be exported to a file just so the settings can point at it, then exported again at every renewal. Let a setting name an installed certificate through a `CertificateThumbprint` entry, in the current user's or the computer's personal store. Settings that give a file must keep working exactly as they do, and a thumbprint that matches nothing usable must give a clear error.

The settings know one source for the server login's certificate. `HasCertificate` is true only when `CertificateFilePath` holds something other than white space, and `GetCertificate` always builds an `X509Certificate2` from that path combined with the folder of the settings file. A certificate that an administrator has installed in Windows has no place in this model. The only way to use it is to export it to a .pfx file and keep that copy in step with the installed one.

The session code asks `HasCertificate` first, then calls `GetCertificate` and passes the result to the server login. Those two members are therefore the whole contract, and if both learn about a second source, the login needs no change. The source itself can be one more optional string, since a thumbprint identifies a certificate exactly. A subject name would read better, but it can match several certificates, typically the old and the new one around a renewal, and then I would need a rule for choosing between them.

When both entries are filled in, the file wins. That is the cautious order: every setting that names a file today takes the same path through `GetCertificate` as before, whatever else is added to it. It also means `GetCertificate` on a setting with neither entry still reaches the file line and fails there as it does now, because the store is only consulted when there is no file and `HasCertificate` is nevertheless true. I put the order in the comments of both properties, as someone editing the JSON by hand would otherwise have to guess.

For the lookup I go through the personal store of the current user and then that of the computer. A desktop user usually has the certificate in the first and a service often in the second, so searching both avoids another entry for the location. I compare `Thumbprint` myself, ignoring case, instead of using the store's own find method. That keeps the meaning plain when the entry contains no hex digits at all: an empty string equals no certificate's thumbprint, so nothing is found.

Thumbprints are mostly pasted, and they come with spaces, colons or an invisible mark at the front, depending on the tool that displayed them. Keeping only the hex digits deals with all of these. Shortened for illustration, an entry of "ab:cd 12" becomes "abcd12" and matches a certificate whose thumbprint reads "ABCD12". Under the present lines, a setting with that entry and no `CertificateFilePath` has `HasCertificate` false, so the session treats it as having no certificate; with the new lines it is true and `GetCertificate` returns the installed one. A setting with `CertificateFilePath` "login.pfx" gives true and loads that file in both cases.

The server login presumably has to sign with the certificate, so an installed certificate without its private key is of no use to it. I skip such entries during the search, which also lets the computer's store supply the complete certificate when the user's store has only the public part. If neither store has a usable match, I throw an `InvalidOperationException` that quotes the entry as written and mentions the private key. Falling back to the browser login would hide a typing mistake, and on an unattended machine nobody would be there to answer it. I do not filter on the validity dates, as the file route makes no such check either.

In the JSON, the new property is left out when it is null. A setting that never uses a thumbprint therefore gains no extra entry when it is written. Existing files need no conversion, because a missing entry simply leaves the property null. The helper property that tells whether a file is given is private, so the serializer does not pick it up.

Two callers deserve a look afterwards. The payroll export decides whether its settings have changed by comparing, among others, `CertificateFilePath`; a change of thumbprint alone is probably not noticed there until that comparison includes it. The settings form copies the edited file path onto the loaded settings before saving, so a thumbprint written by hand should survive, but clearing the path in the form then leaves the thumbprint in effect. Neither affects settings that have no thumbprint.

Tests should pin down that a file path alone and a thumbprint alone each make `HasCertificate` true, that white space in both leaves it false, and that the file is loaded when both are given. A thumbprint with separators should find a certificate placed in the current user's store for the test, and an unknown one should raise the exception with the entry in its message. One more case should serialize a setting without a thumbprint and check that the entry is absent.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sign-in settings for the web platform, kept by name in the plain JSON file PlatformSettings.json
     /// beside the program, together with the known endpoints (name and address). The company key is
-    /// the V3 client's link to its web company, kept by the host.
+    /// the V3 client's link to its web company, kept by the host. The certificate for the server login
+    /// is not in the file, which only tells where it is: a .pfx file or the Windows certificate store.
     /// </summary>
     public class PlatformSettings
     {
@@ -25,14 +26,25 @@
         public string Scope { get; set; } = "AppFramework";
         /// <summary>Ports for the browser login's answer, e.g. "5757,5758"; the first free one is used.</summary>
         public string ListenPorts { get; set; }
-        /// <summary>A .pfx file (relative to the settings file's folder) for the server login.</summary>
+        /// <summary>
+        /// A .pfx file (relative to the settings file's folder) for the server login. It goes before
+        /// CertificateThumbprint when both are given.
+        /// </summary>
         public string CertificateFilePath { get; set; }
+        /// <summary>
+        /// Thumbprint of an installed certificate for the server login, used when no file is given.
+        /// Spaces and colons in it don't matter.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string CertificateThumbprint { get; set; }
 
         [JsonIgnore]
         public string CompanyKey { get; set; }
 
         [JsonIgnore]
-        public bool HasCertificate => !string.IsNullOrWhiteSpace(CertificateFilePath);
+        public bool HasCertificate => HasCertificateFile || !string.IsNullOrWhiteSpace(CertificateThumbprint);
+
+        private bool HasCertificateFile => !string.IsNullOrWhiteSpace(CertificateFilePath);
 
         public static PlatformSettings Load() => Load(null);
 
@@ -54,7 +66,23 @@
 
         public X509Certificate2 GetCertificate()
         {
+            if (!HasCertificateFile && HasCertificate)
+            {
+                return GetInstalledCertificate();
+            }
             return new X509Certificate2(Path.Combine(Path.GetDirectoryName(FilePath), CertificateFilePath));
+        }
+
+        /// <summary>Looks in the current user's personal store first, then in the computer's.</summary>
+        private X509Certificate2 GetInstalledCertificate()
+        {
+            var thumbprint = CleanThumbprint(CertificateThumbprint);
+            var certificate = FindInStore(StoreLocation.CurrentUser, thumbprint) ?? FindInStore(StoreLocation.LocalMachine, thumbprint);
+            if (certificate == null)
+            {
+                throw new InvalidOperationException($"No installed certificate with a private key has the thumbprint '{CertificateThumbprint}'.");
+            }
+            return certificate;
         }
 
         public Task<PelbenorMicroEndPoint> GetEndPointInfo()
@@ -79,5 +107,27 @@
         {
             return File.Exists(FilePath) ? JsonConvert.DeserializeObject<SettingsFile>(File.ReadAllText(FilePath)) : new SettingsFile();
         }
+
+        /// <summary>Null when the store has no such certificate, or has it without its private key.</summary>
+        private static X509Certificate2 FindInStore(StoreLocation location, string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Cast<X509Certificate2>()
+                    .FirstOrDefault(c => c.HasPrivateKey && string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>Keeps the hex digits only; pasted thumbprints often carry separators or an invisible mark.</summary>
+        private static string CleanThumbprint(string thumbprint)
+        {
+            return new string(thumbprint.Where(Uri.IsHexDigit).ToArray());
+        }
     }
 }
